XML map export loses or misplaces rows. A repeating element stops at the row count of whichever mapped descendant is handled first, so longer columns are cut off. A non-repeating element nested inside it shows the first row's values in every repetition. A repeating text element with no repeating ancestor is written only once. Exported files must carry the whole list. A repeating element should appear as often as its longest column requires, whatever the order of its children. Nested values should come from the same row, and cells past a column's end should count as empty.

Export works in two stages. PrepareNode turns the cell ranges into a RepeatCount on each node, and WriteNode then writes each resolved node that many times. Rows go wrong in both stages, and the three symptoms share one cause: the code never settles which element owns a list of rows and which row the elements inside it should read.

The first fault is in SetRepeatCount. It does nothing when the node it reaches is already resolved, so the first mapped descendant to arrive fixes the count and later ones are ignored, even when their columns are longer. Stopping there also ends the climb. A non-repeating parent resolved by one column therefore keeps a longer sibling column from ever reaching the repeating grandparent.

The second fault is in WriteNode. It takes no row from its caller, and its loop always starts at 0. A non-repeating node has a RepeatCount of 1, so its loop runs once with i equal to 0. The summary on SetRepeatCount gives the typical case: 5 rows under a non-repeating parent give the parent 1 and the repeating grandparent 5. The grandparent is written five times, and each time the recursive call writes the parent with the values of row 0.

The third fault concerns a mapped text element that is itself repeating. PrepareNode gives it a RepeatCount of 1 and passes its row count to node.Parent. If no ancestor repeats, every ancestor gets 1 and the count is lost at the top. The leaf branch in WriteNode then writes the element once, for row 0.

Take an order element that repeats, with a plain id child and a non-repeating customer child that contains name. Suppose id has the two rows 1 and 2, and name has the three rows Ann, Bob and Cy. If id is handled first, order gets 2. The count of 3 from name sets customer to 1 and stops at order. The output is order 1 with Ann and order 2 with Ann, so Bob and Cy never appear.

With the new rules, id still sets order to 2, but name then climbs past customer and raises order to 3. WriteNode passes the current row into customer, so the orders carry 1 with Ann, 2 with Bob, and a third order with Cy. In that third order the id is an empty element if it is required, and it is omitted if it is optional. The result is the same if name is handled before id.

For the count I take the maximum. SetRepeatCount works out what a node needs, which is count if it repeats and 1 otherwise, and assigns it only if the node is unresolved or its RepeatCount is smaller. It then always continues to the parent, passing 1 once a repeating node has absorbed the count. Continuing past resolved nodes is essential, because customer in the example may already be resolved by another column. The extra cost is one walk to the root per mapped node or attribute, which is small for a schema tree.

For the row I add a parameter to WriteNode instead of giving non-repeating nodes a larger RepeatCount. A larger count would write customer several times inside each order, which is the wrong shape. With the parameter, a non-repeating node starts at the row it is given and runs once, while a repeating node starts at 0 and walks its own rows. Export passes 0 for the root.

A repeating element nested in another repeating element keeps its own count from 0, as it does today, so its whole list is written under each repetition of the outer one. Nothing in the RepeatCount model says which inner rows belong to which outer row, and I do not want to guess. One consequence does change. If the inner list is handled first, the outer element is fixed at 1 today and its own longer columns are cut. Now it grows to its own longest column and the inner list appears in each repetition, which is already the result when the outer columns are handled first.

For a repeating text element I let the node keep the row count only when none of its ancestors repeats. Keeping it in every case would be simpler, but it would break a table where such an element sits inside a repeating row. There the rows belong to the outer element, and taking the count away would list the whole column inside each repetition. So PrepareNode checks the ancestors first and otherwise pushes the count to the parent as before.

That choice keeps the leaf writing simple. A plain leaf has a RepeatCount above 1 only when it has no repeating ancestor, and in that case the row passed down to it is 0. A loop from row to row plus RepeatCount therefore covers both situations: the whole column for a leaf that owns its list, and exactly the current row for any other leaf. For a tag column holding x, y and z under a non-repeating tags element, the present code writes one tag with x, and the new loop writes all three. I move this into its own method, because another loop inside the existing nesting would be hard to read.

Taking the maximum means shorter columns are asked for rows they do not have more often than today. What GetStringValue returns past the end of its range still has to be checked, so I do not rely on it. A small helper returns null when the reader has no data or the row is at or beyond GetRowCount. The plain leaf, the inline leaf check and WriteAttributes all read through it, and all three already treat null as an empty cell. A one-row range inside a longer list therefore supplies its value for the first row only.

Empty rows keep the existing rules. A required leaf becomes an empty element, an optional one is omitted, and an attribute without a value is not written. A nested non-inline element is still written for each row even if all its cells in that row are empty. Omitting optional containers would be a separate decision about the output, and it is not needed to put the rows in their places.

Tests should pin the order example in both child orders and compare the complete XML, since a count alone would miss the repeated Ann. They should also cover a nested element that carries only attributes, a column of a repeating text element both with and without a repeating ancestor, and a blank cell in the middle of an optional column. An export where every column has the same length and nothing is nested should produce the same text as before. A list inside a list deserves a case as well, so that the order-independent count stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Writes the worksheet data bound to a named XML map out to a stream as tab-indented XML. The
  * constructor finds the map, and Export does nothing if it is missing. PrepareNode first walks the
- * node tree and sets RepeatCount on mapped nodes and their ancestors from their cell ranges.
- * WriteNode then writes each resolved node RepeatCount times, taking row i from each cell reader.
+ * node tree and sets RepeatCount on mapped nodes and their ancestors from their cell ranges. The
+ * longest range that belongs to a repeating element decides how often it is written. WriteNode
+ * then writes each resolved node RepeatCount times. A repeating element counts its own rows from
+ * 0, and a non-repeating one reads the row of the element that contains it.
  */
 using System.IO;
 using Aspose.Cells;
@@ -35,7 +37,7 @@
 			writer.SetFormatting(IndentMode.Indented);
 			writer.SetIndentChar('\t');
 			writer.WriteStandalone(true);
-			WriteNode(writer, root);
+			WriteNode(writer, root, 0);
 			writer.WriteNewLineIfIndented();
 			writer.Flush();
 		}
@@ -47,11 +49,13 @@
 		{
 			CellAreaReader reader = node.CellReader;
 			// An optional mapped node with no data is left alone. Otherwise its row count is
-			// pushed up to the ancestors.
+			// pushed up to the ancestors, unless the node repeats and none of them does. Such a
+			// node keeps the count itself and is written once per row.
 			if (!node.IsOptional || reader.HasData())
 			{
 				node.RepeatCount = 1;
-				SetRepeatCount(node.Parent, reader.GetRowCount());
+				bool ownsRows = node.IsRepeating && !HasRepeatingAncestor(node);
+				SetRepeatCount(ownsRows ? node : node.Parent, reader.GetRowCount());
 			}
 		}
 		foreach (TextOutputState item in node.Attributes)
@@ -73,36 +77,54 @@
 	}
 
 	/// <summary>
-	/// Climbs toward the root until it reaches null or an ancestor whose IsResolved is already
-	/// true, so the first mapped descendant to reach an ancestor sets its count. The nearest
-	/// repeating ancestor takes the count, every ancestor above it gets 1, and every non-repeating
-	/// ancestor below it gets 1. For example, 5 rows under a non-repeating parent with a repeating
-	/// grandparent gives parent 1, grandparent 5.
+	/// Climbs from the given node to the root. The nearest repeating node needs the count, and
+	/// every other node on the way needs 1. A node that is already resolved is only ever raised,
+	/// so the longest range wins whatever the order of the mapped descendants. For example, 5 rows
+	/// under a non-repeating parent with a repeating grandparent gives parent 1, grandparent 5. A
+	/// second range of 8 rows under the same parent then raises the grandparent to 8.
 	/// </summary>
 	private static void SetRepeatCount(XmlNodeDef node, int count)
 	{
-		if (node != null && !node.IsResolved())
-		{
-			if (node.IsRepeating)
-			{
-				node.RepeatCount = count;
-				SetRepeatCount(node.Parent, 1);
-			}
-			else
-			{
-				node.RepeatCount = 1;
-				SetRepeatCount(node.Parent, count);
-			}
-		}
-	}
-
-	private void WriteNode(XmlStreamWriter writer, XmlNodeDef node)
+		if (node == null)
+		{
+			return;
+		}
+		int needed = node.IsRepeating ? count : 1;
+		if (!node.IsResolved() || node.RepeatCount < needed)
+		{
+			node.RepeatCount = needed;
+		}
+		// The climb goes on past resolved nodes, because a repeating ancestor further up may still
+		// have a smaller count.
+		SetRepeatCount(node.Parent, node.IsRepeating ? 1 : count);
+	}
+
+	private static bool HasRepeatingAncestor(XmlNodeDef node)
+	{
+		for (XmlNodeDef ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+		{
+			if (ancestor.IsRepeating)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes a node and everything below it. The row is the one that the containing element is
+	/// being written for, and 0 for the root.
+	/// </summary>
+	private void WriteNode(XmlStreamWriter writer, XmlNodeDef node, int row)
 	{
 		if (!node.IsResolved())
 		{
 			return;
 		}
-		for (int i = 0; i < node.RepeatCount; i++)
+		// A repeating node walks its own rows. A non-repeating node has a RepeatCount of 1 and
+		// belongs to the row of its container.
+		int first = node.IsRepeating ? 0 : row;
+		for (int i = first; i < first + node.RepeatCount; i++)
 		{
 			writer.WriteSimpleElement(node.Name);
 			if (node.Parent == null)
@@ -119,8 +141,8 @@
 			WriteAttributes(writer, node, i);
 			foreach (XmlNodeDef item in node.Children)
 			{
-				// The first pass writes leaf children inline. A leaf with no attributes becomes an
-				// element with the row's cell text, which is omitted when optional and empty. A
+				// The first pass writes leaf children inline. A leaf with no attributes becomes one
+				// element with the row's cell text, or one per row if it owns a list of rows. A
 				// leaf with attributes is written here only if it is inline.
 				if (!item.IsResolved() || item.Children.Count != 0)
 				{
@@ -128,20 +150,7 @@
 				}
 				if (item.Attributes.Count == 0)
 				{
-					string text2 = null;
-					if (item.CellReader.HasData())
-					{
-						text2 = item.CellReader.GetStringValue(i);
-					}
-					if (!item.IsOptional || text2 != null)
-					{
-						writer.WriteSimpleElement(item.Name);
-						if (text2 != null)
-						{
-							writer.WriteText(text2);
-						}
-						writer.WriteFullEndElement();
-					}
+					WriteTextLeaf(writer, item, i);
 				}
 				else
 				{
@@ -154,7 +163,7 @@
 					{
 						foreach (TextOutputState item2 in item.Attributes)
 						{
-							if (item2.IsClosed && item2.Marker.HasData() && item2.Marker.GetStringValue(i) != null)
+							if (item2.IsClosed && GetRowValue(item2.Marker, i) != null)
 							{
 								hasContent = true;
 								break;
@@ -175,11 +184,49 @@
 			{
 				if (!item3.IsInline && (item3.Children.Count > 0 || item3.Attributes.Count > 0))
 				{
-					WriteNode(writer, item3);
+					WriteNode(writer, item3, i);
 				}
 			}
 			writer.WriteFullEndElement();
 		}
+	}
+
+	/// <summary>
+	/// Writes a leaf that has no attributes. Its RepeatCount is above 1 only if it repeats and has
+	/// no repeating ancestor. The given row is then 0, so the loop covers the whole range. Any
+	/// other leaf is written for the given row alone. An optional leaf is omitted for a row whose
+	/// cell is empty.
+	/// </summary>
+	private static void WriteTextLeaf(XmlStreamWriter writer, XmlNodeDef leaf, int row)
+	{
+		int end = row + leaf.RepeatCount;
+		for (int i = row; i < end; i++)
+		{
+			string text = GetRowValue(leaf.CellReader, i);
+			if (leaf.IsOptional && text == null)
+			{
+				continue;
+			}
+			writer.WriteSimpleElement(leaf.Name);
+			if (text != null)
+			{
+				writer.WriteText(text);
+			}
+			writer.WriteFullEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Returns the cell text of a row, or null if the reader has no data or its range ends before
+	/// that row. Ranges under one repeating element may differ in length.
+	/// </summary>
+	private static string GetRowValue(CellAreaReader reader, int row)
+	{
+		if (!reader.HasData() || row >= reader.GetRowCount())
+		{
+			return null;
+		}
+		return reader.GetStringValue(row);
 	}
 
 	private void WriteAttributes(XmlStreamWriter writer, XmlNodeDef node, int row)
@@ -190,11 +237,11 @@
 		string text = null;
 		foreach (TextOutputState item in node.Attributes)
 		{
-			if (!item.IsClosed || !item.Marker.HasData())
+			if (!item.IsClosed)
 			{
 				continue;
 			}
-			string text2 = item.Marker.GetStringValue(row);
+			string text2 = GetRowValue(item.Marker, row);
 			if (text2 != null)
 			{
 				if (item.IsRoot)
